Freezing an access provider from several threads is unreliable. When two threads freeze the same access type at the same moment, both calls can decide that they made the change, so Frozen is raised twice for one transition. Separately, if the last subscriber detaches while the event is being raised, FreezeAccess can fail with a NullReferenceException even though the access is already frozen. Each transition should be announced by exactly one call, and a subscriber leaving at the wrong moment must not break freezing. Single-threaded behaviour and the saved state of the provider must stay as they are.

The promise is that Frozen fires only when at least one flag goes from false to true, and that repeating a call with an already-frozen type raises nothing. FreezeAccess relies on the boolean that freezeAccess returns, and that boolean comes from a test of accessFlag followed later by setting it. Nothing ties those two steps together, so the promise holds only while one thread at a time is freezing.

Take two threads that both call FreezeAccess(FreezingAccessType.Addition) on a fresh provider. Today both can find additionWasFrozen false, both set it, and both end up with accessTypeChanged true, so a handler runs twice for one transition. With the two freezeItemAccess calls under one lock, the first thread gets true and the second finds the flag already set and gets false. The handler runs once, whichever thread wins.

The second fault is in onFrozen, which reads ed twice: once for the null test and once for the call. If ed holds a single handler and another thread detaches it between the two reads, the second read gives null and the call throws NullReferenceException. By then the flag is set, so trying the same FreezeAccess again changes nothing and raises nothing. Reading ed once into a local closes this: the local is either null, and nothing is called, or a delegate that stays valid.

I put the lock around both item calls together and not inside freezeItemAccess. A lock per flag would stop double setting, but two threads freezing Addition and Removing together could each win one flag, and both would report a change. Holding it across the pair means one call takes the whole transition. An interlocked exchange on each flag has the same weakness, and it would also push the bool fields towards another type, which is a risk for any state already saved.

For the lock object I choose a static field. An instance field would become part of what gets serialized unless excluded, and if excluded it would be null after loading, so it would need lazy creation. A static one has neither problem. The price is that all providers share it, but the section is tiny and runs no outside code. Because the empty type has nothing to freeze, freezeAccess returns false for FreezingAccessType.None before reaching the lock. That gives the same result as today and keeps providers that start unfrozen, probably the common case, away from the shared lock.

The event must be raised after the lock is released. FreezeAccess already calls onFrozen once freezeAccess has returned, so that order only has to be kept. A handler that waits on another thread which is itself freezing something would otherwise deadlock. The consequence is that a losing call may return before the winner's handlers have finished, and a handler detached at the last moment may still be called once. Both are normal for events, and I state the first in the summary since a caller could trip over it.

I leave the checking side alone. The collections call CheckAccess with Addition, Removing or Modification, probably on every change, and taking a process-wide lock there would be a poor trade. A check that overlaps a freeze of both kinds may therefore still see just one flag set. That freeze has not returned yet, so I accept it; the guarantee here concerns who announces a change, not a joint view of the flags.

A test should start many threads together on FreezeAccess with one type and count exactly one Frozen per fresh provider, repeated enough to give the race a chance, and do the same with both kinds combined. Another should attach and detach a handler in a loop while a second thread freezes new providers, expecting no exception. Sequentially, Addition followed by Addition|Removing must still raise twice, a repeated call must raise nothing, and None must raise nothing.

@@ -4,7 +4,9 @@
  * set the flags through freezeAccess, which tests each bit of a FreezingAccessType value; flags
  * are only ever set, never cleared. CheckAccess collects the requested bits whose flags are set
  * and throws RalsavelFreezingAccessException carrying just those bits. The Frozen event fires from
- * FreezeAccess only when at least one flag changes from false to true.
+ * FreezeAccess only when at least one flag changes from false to true. Freezing may be done from
+ * several threads: the flags are tested and set under a lock, so each change is announced by
+ * exactly one call, and the event itself is raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,13 @@
     /// Repeating a call with an already-frozen type changes nothing, so no event is raised.
     /// Freezing Addition and then Addition|Removing raises the event on both calls, because the
     /// second call newly sets the removing flag.
+    /// When several threads freeze the same type at once, only the call that set the flags raises
+    /// the event. The other calls may return before its handlers have finished.
     /// </summary>
     public void FreezeAccess(FreezingAccessType freezingAccessType)
     {
       bool accessTypeChanged = freezeAccess(freezingAccessType);
+      // The lock is already released here, so a handler may wait for other threads that freeze.
       if (accessTypeChanged)
         onFrozen();
     }
@@ -64,11 +69,20 @@
     
     private bool freezeAccess(FreezingAccessType freezingAccessType)
     {
+      // Nothing to freeze, so a provider that starts unfrozen never touches the shared lock.
+      if (AccessTypeIsNone(freezingAccessType))
+        return false;
+
       bool accessTypeChanged = false;
-      // Each call sets accessTypeChanged if its flag goes from false to true, so the result is
-      // true when either flag was newly set. Both calls run whatever the first one did.
-      freezeItemAccess(freezingAccessType, FreezingAccessType.Addition, ref additionWasFrozen, ref accessTypeChanged);
-      freezeItemAccess(freezingAccessType, FreezingAccessType.Removing, ref removingWasFrozen, ref accessTypeChanged);
+      // Both flags are handled under one lock, so of two simultaneous calls with the same type
+      // one makes the whole change and the other sees no change at all.
+      lock (freezeLock)
+      {
+        // Each call sets accessTypeChanged if its flag goes from false to true, so the result is
+        // true when either flag was newly set. Both calls run whatever the first one did.
+        freezeItemAccess(freezingAccessType, FreezingAccessType.Addition, ref additionWasFrozen, ref accessTypeChanged);
+        freezeItemAccess(freezingAccessType, FreezingAccessType.Removing, ref removingWasFrozen, ref accessTypeChanged);
+      }
 
       return accessTypeChanged;
     }
@@ -76,6 +90,8 @@
     private static void freezeItemAccess(FreezingAccessType freezingAccessType, FreezingAccessType freezingAccessItemType, ref bool accessFlag, ref bool accessTypeChanged)
     {
       // A flag that is already set is skipped, so freezing it again does not count as a change.
+      // The caller holds freezeLock, so no other thread can set the flag between the test and the
+      // assignment.
       if (!accessFlag)
       {
         bool accessItemTypeNeedFroze = accessTypeContainsItem(freezingAccessType, freezingAccessItemType);
@@ -154,13 +170,20 @@
 
     private void onFrozen()
     {
-      if (ed != null)
-        ed(this, EventArgs.Empty);
+      // The field is read once: the last subscriber may detach on another thread between the null
+      // test and the call, which would leave the field null.
+      EventHandler handler = ed;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     #endregion События
 
     #region Поля
+
+    // Guards setting the two flags below. It is static so that it adds nothing to the serialized
+    // state and is never null after deserialization. No outside code runs while it is held.
+    private static readonly object freezeLock = new object();
 
     private bool additionWasFrozen;
     private bool removingWasFrozen;
